When the control-word and status-word editors are disabled, the panel gives no hint as to why. A deliberate pause, an offline axis, an unknown status and a panel with no axis at all look identical, so an operator cannot tell whether to wait, resume or check the connection.

The view model should offer the view a short, distinct explanation for each case, and nothing while the editors are usable. The view should also be able to tell a pause from a fault without reading the text. Which statuses enable or disable the editors must not change.

The enable logic today takes a communication status, compares it with Unknown, Paused and Offline, and sets IsParameterGroupEnabled to false for any of the three and to true for everything else. At that moment the view model knows exactly which status caused the disabling, and then it throws that knowledge away. All that survives is a single boolean. A view bound to it can grey out the editors, but it has nothing from this decision with which to explain them.

That matters because the three statuses ask for different reactions. Paused is most likely something the operator or the application did on purpose, Offline suggests a connection or a device that needs attention, and Unknown means that the panel cannot say either way. Folding them into one false value leaves the operator to look elsewhere in the program for the cause.

There is a fourth case that is easier to overlook. The comment in UpdateControls says that Show checks for a non-null axis proxy and that the event is subscribed only when the proxy exists. A panel built without an axis therefore never gets a status, and its enabled field simply keeps the default false. An explanation derived only from statuses would leave precisely that panel silent, so it needs a text of its own.

I want one decision to produce both the text and the enabled state. If I keep the existing condition and add a second mapping next to it, the two lists of statuses can drift: someone adds a disabling status to one, and the editors are greyed out without a reason, or a reason appears above working editors. So a small static mapping from status to text becomes the only place where the three statuses are listed, and the group counts as enabled exactly when that text is empty.

The default branch of the mapping returns an empty string, which keeps the present rule that any status other than the three enables the group. I do not list the other members of CommunicationStatus, because the present condition does not name them either, and a newly introduced status should go on enabling the editors as it would now. The comment stating that rule moves along with the decision it describes.

An alternative is to expose the raw status and let the view translate it. The status is already available on the axis, but then every view has to repeat the rule about which statuses disable the group, and it also has to know about the substitution of Unknown. Offering the finished text keeps both rules in the view model. It does put English wording into the class as constants; if the program localises its panel texts centrally, which still has to be checked, these four constants are the only strings to move.

Text alone is not quite enough, though. A view will probably want to present a pause calmly and a fault more prominently, and comparing display strings to find out which it is would break with the first rewording. A separate boolean, IsParameterGroupPaused, covers that. It is true only for Paused, so false together with a present reason means Unknown, Offline or no axis. HasParameterGroupDisabledReason spares the view a converter for showing or collapsing the message area; since it is computed from the text, the text's setter raises the notification for both names.

Take Paused as an example. Under the present lines the condition matches its second comparison and IsParameterGroupEnabled becomes false, and that is the whole outcome. With the new lines the mapping yields "Communication with the axis is paused.", the pause flag becomes true, the reason is published, and because its length is not zero the group is set to disabled. The enabled result is the same as before, but the view now has something to say.

A move from Paused to Offline shows the gain more clearly. Today both statuses assign false, so the boolean carries no trace that anything happened. With the new lines the enabled state is again false both times, while the reason changes to "The axis is offline." and the pause flag falls back to false. When a status outside the three arrives afterwards, the mapping gives an empty string, the message area can collapse and the group is enabled.

The Unknown substitution needs no new logic, but it does affect what the operator reads. UpdateControls replaces an Unknown status with the axis's own CommunicationStatus before it calls UpdateEditControlEnableState. If an event carries Unknown while the axis reports Offline, the mapping sees Offline and the text says offline. Only when the axis itself reports Unknown does the unknown text appear. A comment at the call records this, because anyone who computes the reason earlier, straight from the event, would quietly get the less helpful answer.

Before the first Show the group is already disabled, because its boolean field starts as false. If the reason started as null, the length check would throw on the first binding read, and if it started empty, the view would see a disabled group with no explanation. The constructor therefore sets the reason field directly: the unknown text when there is an axis whose status has not been read yet, and "No axis is assigned to this panel." when axisProxy is null. In the second case no status update ever replaces it, which is exactly what is wanted. Writing the field instead of the property avoids raising notifications during construction.

The order of the three assignments also deserves care. Each property notifies separately, so a listener may run between them. I set the pause flag and the reason first and the enabled state last, so code reacting to IsParameterGroupEnabled already finds the matching explanation. A listener on the reason may briefly see the old enabled state, which is harmless for display, since all three assignments happen within one call. The two new setters are private, because nothing outside the class should be able to publish a reason that disagrees with the status.

As the remark above the event handler says, changes that occur while the panel is hidden are not applied, and Show resyncs from the axis. The reason travels through the same update path, so it follows the same rule: it may be out of date while nobody is looking and is refreshed when the panel is shown. I do not want a second subscription just for the text. The file header gets a sentence about the reason, and its remark on resyncing is widened to include it.

Tests should pin down the mapping first: Unknown, Paused and Offline each give their own non-empty text and a disabled group, and some other status gives an empty text and an enabled one. Next come the pause flag, which is true for Paused alone, and the event that carries Unknown while the axis is Offline, which must end with the offline text. A view model built with a null axis should report the missing-axis text both before and after Show. Finally, a test should listen for the enabled notification and check that the reason already agrees with it at that point. The view still has to bind the new properties before an operator sees anything, which is a separate piece of work.

@@ -2,8 +2,9 @@
  * Groups the control-word and status-word editors of a device control panel and enables or
  * disables them together based on the axis's communication status. Both child view models are
  * created lazily with this object as their parent and share its axis proxy and connection manager.
+ * While disabled, it also offers the view a reason to display and tells a pause apart from a fault.
  * While shown, it listens for communication state changes, and each Show resyncs the enabled state
- * from the axis's current status.
+ * and the reason from the axis's current status.
  */
 #region
 
@@ -20,9 +21,18 @@
 {
 	public sealed class ParametersViewModel : UiElementViewModel
 	{
+		// Texts shown to the user while the group is disabled. A panel without an axis has its own
+		// text, because it never receives a status at all.
+		private const string NoAxisReason = "No axis is assigned to this panel.";
+		private const string UnknownStatusReason = "The communication status of the axis is unknown.";
+		private const string PausedReason = "Communication with the axis is paused.";
+		private const string OfflineReason = "The axis is offline.";
+
 		private readonly AxisProxy _axisProxy;
 		private readonly ParameterViewConnectionManagerProxy _connectionManager;
 		private bool _isParameterGroupEnabled;
+		private bool _isParameterGroupPaused;
+		private string _parameterGroupDisabledReason;
 		private ControlwordViewModel _controlWordViewModel;
 		private StatuswordViewModel _statusWordViewModel;
 
@@ -31,6 +41,10 @@
 		{
 			_axisProxy = axisProxy;
 			_connectionManager = connectionManager;
+
+			// The group starts disabled, so a reason is needed even before the first Show. Without an
+			// axis no status ever arrives, and this initial reason stays.
+			_parameterGroupDisabledReason = (axisProxy != null) ? UnknownStatusReason : NoAxisReason;
 
 			SetAfterInitVisibility(UiElementInitializeMode.Maximized, true);
 			SetHelpId(32, 2, 0, 0);
@@ -87,6 +101,43 @@
 		}
 
 		/// <summary>
+		/// Text telling the user why the group is disabled. Empty while the group is enabled.
+		/// </summary>
+		public string ParameterGroupDisabledReason
+		{
+			get { return _parameterGroupDisabledReason; }
+			private set
+			{
+				_parameterGroupDisabledReason = value;
+				OnPropertyChanged("ParameterGroupDisabledReason");
+				// Computed from the reason, so it changes together with it.
+				OnPropertyChanged("HasParameterGroupDisabledReason");
+			}
+		}
+
+		/// <summary>
+		/// Lets the view show or collapse the area that displays the reason.
+		/// </summary>
+		public bool HasParameterGroupDisabledReason
+		{
+			get { return _parameterGroupDisabledReason.Length > 0; }
+		}
+
+		/// <summary>
+		/// True only while the group is disabled because communication is paused, so the view can
+		/// present a pause differently from a fault without interpreting the reason text.
+		/// </summary>
+		public bool IsParameterGroupPaused
+		{
+			get { return _isParameterGroupPaused; }
+			private set
+			{
+				_isParameterGroupPaused = value;
+				OnPropertyChanged("IsParameterGroupPaused");
+			}
+		}
+
+		/// <summary>
 		/// Subscribed only while shown, so state changes while hidden are not applied. Instead,
 		/// Show resyncs the enabled state from the axis.
 		/// </summary>
@@ -137,16 +188,35 @@
 
 		private void UpdateEditControlEnableState(CommunicationStatus communicationStatus)
 		{
+			var disabledReason = GetDisabledReason(communicationStatus);
+
+			// The enabled state is set last, so a listener reacting to it already finds the matching
+			// reason and pause flag.
+			IsParameterGroupPaused = (CommunicationStatus.Paused == communicationStatus);
+			ParameterGroupDisabledReason = disabledReason;
+			IsParameterGroupEnabled = (disabledReason.Length == 0);
+		}
+
+		/// <summary>
+		/// Returns the text for a status that disables the group, or an empty string for a status
+		/// that enables it.
+		/// </summary>
+		private static string GetDisabledReason(CommunicationStatus communicationStatus)
+		{
 			// Only Unknown, Paused and Offline disable the group; any other status enables it.
-			if ((CommunicationStatus.Unknown == communicationStatus) ||
-			    (CommunicationStatus.Paused == communicationStatus) ||
-			    (CommunicationStatus.Offline == communicationStatus))
-			{
-				IsParameterGroupEnabled = false;
-			}
-			else
-			{
-				IsParameterGroupEnabled = true;
+			switch (communicationStatus)
+			{
+				case CommunicationStatus.Unknown:
+					return UnknownStatusReason;
+
+				case CommunicationStatus.Paused:
+					return PausedReason;
+
+				case CommunicationStatus.Offline:
+					return OfflineReason;
+
+				default:
+					return string.Empty;
 			}
 		}
 
@@ -161,6 +231,8 @@
 				communicationStatus = _axisProxy.CommunicationStatus;
 			}
 
+			// The reason is derived after the substitution above, so an event carrying Unknown while
+			// the axis reports Offline tells the user that the axis is offline.
 			UpdateEditControlEnableState(communicationStatus);
 		}
 	};
